When a cam profile is edited or removed and its global variable is already missing, debug and unit-test runs stop at the missing-variable report. The edited table is then never rebuilt, and the generated code still covers the removed one. The project should be brought back in step first, with the missing variable still reported afterwards, so that one gap does not block every later edit of that profile.

After the pause check, both the edit and the remove handler begin with deleteGlobalVariable. When GetGlobalVariable returns null, that method calls KDebugger.ThrowExceptionIfDebugOrUnitTest and returns. Judging by its name, that call throws in debug and unit-test runs and probably does nothing in a release. So in a debug run the exception leaves the handler before any of the remaining work: an edit never reaches addCamTableToLogicLab or WriteKsCamTables, and a removal never reaches WriteKsCamTables or WriteKsMain. In a release the same event runs to the end.

A missing variable does not need a corrupt project. The handlers return early while _isReactionsPaused is set, so a profile added during a pause probably never gets its variable. Take such a profile called Cam1, edited after the pause. Under the present lines the lookup gives null, the report throws, and Cam1 still has no variable, so the next edit fails in the same way, and so does every one after it. Under the new lines deleteGlobalVariable returns false, the variable is built from the profile, the cam table code is written, and only then does the report throw. The next edit finds the variable, gets true and stays quiet. For a removal of Cam1, both code files are regenerated before the report.

The report itself is worth keeping, because a missing variable does mean that something went out of step. Dropping it, or dropping it only for edits, would hide that. What is wrong is its position. I let deleteGlobalVariable say whether it found something to delete, and each handler passes that answer to a small reporting method as its last step. Wrapping the work in try/finally would also get it done, but then a failure in the rebuild could be masked by the report thrown from the finally block. With plain ordering, a failure in the rebuild or the code generation surfaces as itself and the missing-variable report is skipped, which seems the more useful of the two.

When the variable exists, nothing changes: it is deleted, the globals are refreshed, and the handler goes on with the same calls in the same order. When it is missing, there is still no delete and no refresh inside deleteGlobalVariable. A release should behave as before, provided the KDebugger call really is silent there; that still has to be checked. The class is registered for IKLabCamProfileChangeHandler, and only private methods change, so that registration is unaffected.

A test should raise an edit with GetGlobalVariable returning null and check that WriteKsCamTables is called even though the exception still comes out. A second test should do the same for a removal and expect both WriteKsCamTables and WriteKsMain. A third should use an existing variable and check that DeleteGlobalObject is called and no exception appears. If the detector wraps or swallows handler exceptions, the tests have to allow for that, so a fake that raises the events directly is the safer choice.

@@ -74,10 +74,12 @@
                 return;
 
             // An edit replaces the variable: the old one is deleted and rebuilt from the profile,
-            // and only the cam table code is rewritten, not main.
-            deleteGlobalVariable(e.Item.Name);
+            // and only the cam table code is rewritten, not main. A missing old variable is reported
+            // last, so that the profile still gets its variable and code.
+            bool wasDeleted = deleteGlobalVariable(e.Item.Name);
             addCamTableToLogicLab(e.Item);
             _stProcessor.WriteKsCamTables();
+            reportIfVariableWasMissing(wasDeleted);
         }
 
         private void camPorfileRemoved(object sender, CamProfileRemovedEventArgs e)
@@ -85,22 +87,30 @@
             if (_isReactionsPaused)
                 return;
 
-            deleteGlobalVariable(e.OldItem.Name);
+            // The code must stop covering the removed profile even if its variable is already gone,
+            // so a missing variable is reported last.
+            bool wasDeleted = deleteGlobalVariable(e.OldItem.Name);
             _stProcessor.WriteKsCamTables();
             _stProcessor.WriteKsMain();
+            reportIfVariableWasMissing(wasDeleted);
         }
 
-        private void deleteGlobalVariable(string name)
+        private bool deleteGlobalVariable(string name)
         {
-            // A missing variable is reported, and no delete or refresh happens.
+            // For a missing variable no delete or refresh happens. The caller gets false and reports
+            // it once the rest of its work is done.
             if (_globalVariableManager.GetGlobalVariable(name) == null)
-            {
-                KDebugger.ThrowExceptionIfDebugOrUnitTest();
-                return;
-            }
+                return false;
 
             _globalVariableManager.DeleteGlobalObject(name);
             _globalVariableManager.RefreshGlobalVariables();
+            return true;
+        }
+
+        private static void reportIfVariableWasMissing(bool wasDeleted)
+        {
+            if (!wasDeleted)
+                KDebugger.ThrowExceptionIfDebugOrUnitTest();
         }
 
         private void addCamTableToLogicLab(ICamProfile camProfile)
